After init runs, a DeviceBlock cannot say which groups were actually switched on. A group whose flag is "1" with equal start and end tokens gets a count of 1. A group whose flag is off also gets a count of 1. Code that decides from the counts alone must treat a configured one-byte range as unused. It cannot find out what the description string asked for.

Each of the twenty DB, MB, QB and IB groups should expose whether its flag was set. The information should follow the same all-or-nothing rule as the rest of init, without changing any existing count, address or buffer.

Today init fills each group's count from its flag token. When the token is exactly "1", the count is end minus start plus one. Otherwise the count is a flat 1. The flag itself is not kept anywhere once the comparison is done. So the only trace of it after init is the count and the buffer length.

That is ambiguous at exactly one point, and the point is not rare. With DB group 1 tokens "1*10*10*5", DBNum1 is 10 - 10 + 1 = 1, MinDBAdd1 is 10, DBnumber1 is 5 and DB1 is a one-byte array. With "0*10*10*5", every one of those fields comes out the same.

The driver code that uses this class tests things like DBNum1 > 1 and IBNum1 > 1 before reading or indexing. That is the best it can do with the present fields, and it means a single configured byte is indistinguishable from a disabled group.

I want to keep the flag result itself, one boolean per group. I will add four arrays of five, DBEnabled, MBEnabled, QBEnabled and IBEnabled, with index 0 for group 1 through index 4 for group 5. One array of five per area is easier to loop over than twenty more loose fields. The block numbers, counts and buffers stay as individual fields because callers address them by name. The new flags have no callers yet, so they can take whatever shape fits best.

Each array is created with five false entries at declaration. That way a caller that looks before init has run sees "nothing enabled" rather than a null.

Where the flags are filled matters because of how init fails. The closing comment already notes that an exception at any step leaves earlier groups replaced and later groups holding their previous values.

If I set the flags up front, a failure in, say, QB group 3 would leave the flags describing the new string while the buffers from QB group 3 onward still describe the old one. If I set them piecemeal beside each group, I would touch twenty branches for no benefit.

So I build four fresh local arrays after IB5 has been allocated and assign all four at the end. Either init completes and the flags match the new string, or it throws and the flags still match the last complete init.

Reading the flags at the end adds no new failure mode. The positions involved are 0, 4, 8, 12 and 16 for DB, and 20 + 3i, 35 + 3i and 50 + 3i for MB, QB and IB. The highest of these is 62, and every one of them has already been compared to "1" earlier in the same call. If the field were too short, init would already have thrown before reaching this step.

For the end step I split DeviceID once into a local tokens array and index it. I considered switching the whole method over to that local at the same time, since it re-splits the string for every token. That would rewrite every line of init for a reason unrelated to this feature, so I leave the existing parsing exactly as it is.

The comparison is the same exact string equality the groups already use. So " 1", "01", "true" or an empty token all give false, matching the flat count of 1 those tokens already produce. A flag-on group whose end is one less than its start gets a zero-length buffer and an enabled flag of true. I think that is the honest answer: the group was switched on, it just covers nothing.

Nothing existing changes. Every Num, MinAdd, DBnumber and buffer field is computed by the same lines in the same order, the same exceptions are thrown at the same points, and the existing caller checks keep working.

Some comments need updating so they stay true. The file header gains a sentence on why the flags are kept. The init summary has to mention the final step. The DB group 1 comment about the single-byte case should say the matching flag stays false. The closing note about partial failure must say the enabled arrays also keep their previous values.

A test should pin down several cases. "1*10*10*5" and "0*10*10*5" in the DB 1 slot must give identical DBNum1, MinDBAdd1, DBnumber1 and DB1 length, but DBEnabled[0] true versus false. The same check applies to one group in each of MB, QB and IB, using positions 20, 35 and 50.

A test should also load a valid string, then call init with a string whose last IB flag is "1" but which has only 64 tokens. It should assert the IndexOutOfRangeException, and that all four arrays still show the flags from the first string. Finally, a fresh DeviceBlock should report five false entries in each array.

@@ -4,7 +4,9 @@
  * init, which takes the fifth '|'-separated field, splits it on '*' and fills every Min*Add, *Num,
  * DBnumber and buffer field from fixed token positions. The five DB groups use four tokens each
  * (positions 0-19), while the MB, QB and IB groups use three each (20-34, 35-49, 50-64), so the
- * field needs at least 64 tokens, and 65 when the last IB flag is "1".
+ * field needs at least 64 tokens, and 65 when the last IB flag is "1". Whether each group's flag
+ * was "1" is kept separately, because a switched-on range of one byte gets the same count of 1
+ * as a switched-off group.
  */
 using System;
 
@@ -103,15 +105,27 @@
         public ushort IBNum5;
         public byte[] IB5;
         /// <summary>
+        /// One entry per group, index 0 for group 1 through index 4 for group 5, true when that
+        /// group's flag token was exactly "1". A flag-on range whose end equals its start also
+        /// gets a count of 1, so the *Num fields alone cannot tell it apart from a group that is
+        /// switched off. All entries are false until init completes once.
+        /// </summary>
+        public bool[] DBEnabled = new bool[5];
+        public bool[] MBEnabled = new bool[5];
+        public bool[] QBEnabled = new bool[5];
+        public bool[] IBEnabled = new bool[5];
+        /// <summary>
         /// Rebuilds every group from DeviceID on each call, replacing the previous buffers with new
         /// zero-filled arrays. Every group follows the same steps: when its flag token is exactly
         /// "1" the count is end - start + 1, otherwise the count is 1, and the start token is
-        /// parsed in both cases.
+        /// parsed in both cases. Once the last group is built, the four enabled arrays are
+        /// replaced with the flags just read.
         /// </summary>
         public void init()
         {
             // Tokens 0-3 are the flag, start, end and block number for DB group 1; any flag text
-            // other than "1", including an empty token, selects the single-byte case.
+            // other than "1", including an empty token, selects the single-byte case and leaves
+            // DBEnabled[0] false once init finishes.
             if (DeviceID.Split('|')[4].Split('*')[0] == "1")
             {
                 // Example: tokens "1*10*13*5" give 13 - 10 + 1 = 4 bytes. The UInt16 values are
@@ -357,8 +371,29 @@
             MinIBAdd5 = Convert.ToUInt16(DeviceID.Split('|')[4].Split('*')[63]);
             // IB5 is the last buffer allocated. An exception at any earlier step stops init
             // partway through, leaving earlier groups already replaced and later groups holding
-            // their previous values.
+            // their previous values, and the enabled arrays below also keep their previous values.
             IB5 = new byte[IBNum5];
+
+            // Every flag position read here was already compared above, so this step adds no new
+            // exception. The arrays are built first and swapped in together.
+            string[] tokens = DeviceID.Split('|')[4].Split('*');
+            bool[] dbEnabled = new bool[5];
+            bool[] mbEnabled = new bool[5];
+            bool[] qbEnabled = new bool[5];
+            bool[] ibEnabled = new bool[5];
+            for (int i = 0; i < 5; i++)
+            {
+                // DB flags sit every four tokens from 0; MB, QB and IB flags every three tokens
+                // from 20, 35 and 50.
+                dbEnabled[i] = tokens[i * 4] == "1";
+                mbEnabled[i] = tokens[20 + i * 3] == "1";
+                qbEnabled[i] = tokens[35 + i * 3] == "1";
+                ibEnabled[i] = tokens[50 + i * 3] == "1";
+            }
+            DBEnabled = dbEnabled;
+            MBEnabled = mbEnabled;
+            QBEnabled = qbEnabled;
+            IBEnabled = ibEnabled;
 
         }
     }
